When a download or upload stops because the file already exists and the caller asked not to overwrite it, the failure we report is useless. Its reason is whatever the server last said, which may be nothing at all or a reply unrelated to the skip. Other unsuccessful transfers can come out blank too when the server has sent no reply. The recorded reason should say that the file already exists and which one it is, and it should never be empty. Skipped transfers must still be reported as failures, and genuine server replies must still come through unchanged.

Both transfer methods check the status that FluentFTP returns. Success is logged, and anything else logs the status and throws `new Exception(LastResponse)`. The comment in the download branch says that a skip caused by `Abort` takes this route too, so that the catch reports the transfer as failed. I have no quarrel with that outcome. The trouble is the text: `LastResponse` is used for every unsuccessful status, although it only holds what the control connection last said.

For a skip that is the wrong source. The client decides to skip because the target file is there, not because the server refused anything. On a download the check is against the local disk, so probably no command is sent at all. The header comment says most commands clear `LastResponse` before they start, so in that case the exception most likely carries an empty string. On an upload the client probably has to ask the server whether the file exists, so `LastResponse` holds the reply to that question, which may well be a success code. A blank reason is unhelpful, and a success reply presented as a failure reason is worse.

Take a download to `C:\work\report.txt` that already exists, with a status of `Skipped` and `LastResponse` still empty. The present line throws an exception whose message is the empty string. With the new lines the message is "The file was not transferred because it already exists: C:\work\report.txt". For an upload to `/home/report.txt` where the last reply happens to be "213 1024", the present line throws "213 1024", while the new one throws the same sentence naming `/home/report.txt`. A `Failed` status with "550 Permission denied" in `LastResponse` gives exactly that text both before and after.

I put the choice of text in one private method, `GetTransferFailureText`, which takes the status and the path of the file that may already exist. Both branches need the same three-way decision, and writing it out twice invites the two to drift apart. The path has to be a parameter because the existing file is on opposite sides: `localPath` for a download, `remotePath` for an upload. Passing the wrong one is the easiest mistake here, so the upload call gets a short comment.

One alternative is to treat a skip as a quiet success. I reject it because the existing comment shows that reporting it as a failure is deliberate, and a caller that picks `Abort` would then be told a file had moved when it had not. Another is to write the new sentence into `LastResponse` itself. That would make the property claim the server said something it never said, so I leave it alone and only stop using it where it does not apply.

The remaining gap is a status that is neither `Success` nor `Skipped` while `LastResponse` is empty. FluentFTP can probably give up on local grounds, such as a source file that cannot be found, before any reply arrives. There the method names the status and says there was no response from the server, so the reason is never blank. The order of the checks matters: the skip test comes first, because a stale but non-empty reply must not win over it.

For callers the type of failure does not change. I know that `FtpObject` runs `DownloadAsync` through its dispatcher with an overwrite type cast to `FtpFileExists`, and that call compiles and behaves as before. Only the text of the inner exception differs, and with it probably the recorded error message built from it. Whether anything compares that text still has to be checked, though matching on an arbitrary server reply seems unlikely. The header comment and the one in the download branch both say the last response is always used, so they need correcting.

A test should pin down a skipped download and a skipped upload, each still failing and each naming the file on the correct side. It should also cover a failed status with a reply, which must pass through untouched, and a failed status without one, which must give a non-empty text.

@@ -4,8 +4,10 @@
  * failure into an FtpException with a RuntimeErrors code. Most commands first clear LastError,
  * LastResponse and ErrorMessages, and on failure log the exception, record its messages and
  * rethrow. Control-connection log lines are parsed in OnLogEvent to feed the server-response
- * callback and LastResponse. DownloadAsync and UploadAsync use LastResponse as the failure text
- * when a transfer does not report success. FtpNotifyEvent reports connect and transfer progress,
+ * callback and LastResponse. When a transfer does not report success, DownloadAsync and
+ * UploadAsync take the failure text from GetTransferFailureText, which names the existing file
+ * after a skip and otherwise uses LastResponse, or the transfer status if there was no response.
+ * FtpNotifyEvent reports connect and transfer progress,
  * and certificate checks are passed to the VerifyCertificate handler. ConnectAsync must run first,
  * because it sets up the client and sends the post-connect name format and start folder commands.
  */
@@ -405,8 +407,7 @@
                 var status = await m_FtpClient.DownloadFileAsync(localPath, remotePath, existsMode, verifyMode, null,
                     m_CancellationToken.Token).ConfigureAwait(false);
                 // Any status other than Success, such as a skip caused by Abort, is turned into an
-                // exception carrying the last server response, so the catch reports the transfer
-                // as failed.
+                // exception carrying the reason, so the catch reports the transfer as failed.
                 if (status == FtpStatus.Success)
                 {
                     Logger.Info("FTP Download successful.");
@@ -414,7 +415,8 @@
                 else
                 {
                     Logger.Error($"{nameof(FtpClient.DownloadFileAsync)} returned: {status}");
-                    throw new Exception(LastResponse);
+                    // For a download, the file that may already exist is the local one.
+                    throw new Exception(GetTransferFailureText(status, localPath));
                 }
 
                 FtpNotifyEvent?.Invoke(new FtpNotifyEventArgs(
@@ -479,7 +481,8 @@
                 else
                 {
                     Logger.Error($"{nameof(FtpClient.UploadFileAsync)} returned: {status}");
-                    throw new Exception(LastResponse);
+                    // For an upload, the file that may already exist is the remote one.
+                    throw new Exception(GetTransferFailureText(status, remotePath));
                 }
 
                 FtpNotifyEvent?.Invoke(new FtpNotifyEventArgs(
@@ -499,6 +502,24 @@
                 SetServerError(e.Messages());
                 throw new FtpException(RuntimeErrors.FTPUpLoadFailed, e, localPath);
             }
+        }
+
+        /// <summary>
+        /// Gives the reason for a transfer that ended without success; the text is never empty.
+        /// targetPath is the file being written: local for a download, remote for an upload.
+        /// </summary>
+        private string GetTransferFailureText(FtpStatus status, string targetPath)
+        {
+            // The client itself decides to skip, so LastResponse is either empty or the reply to
+            // some earlier command. This check must come before LastResponse is considered.
+            if (status == FtpStatus.Skipped)
+                return $"The file was not transferred because it already exists: {targetPath}";
+
+            // The client can also give up before the server has replied to anything.
+            if (string.IsNullOrEmpty(LastResponse))
+                return $"The transfer ended with status {status} and no response from the server.";
+
+            return LastResponse;
         }
 
         /// <summary>
